The CPU clock and average core temperature reported by the shared hardware monitor are not what their names promise. Each pass keeps whichever per-core sensor happens to come last, so CpuClock is one arbitrary core's frequency. CpuAvgTemp can be a single core's temperature or even a "Core Max" reading. Optimizers that compare load against clocks or temperatures get numbers that jump between cores from pass to pass.

CpuClock and CpuAvgTemp should be true averages over all cores read in a pass. The hottest core temperature, the highest core clock and the per-core clocks should be available too.

Today the CPU branch of Traverse writes straight into the public properties as each sensor is visited. For temperatures, any name containing "Package" goes to CpuPackageTemp. Every other name containing "Average" or "Core" overwrites CpuAvgTemp, and the comment admits that the last one in sensor order wins. For clocks, every sensor starting with "CPU Core #" and above 0 overwrites CpuClock, with the note 保留最后一个有效读数. The order of sensors inside the hardware node therefore decides what the properties mean, and nothing in the code relates that order to "average".

The practical effect shows up with one example. Four cores reading 4200, 4700, 3800 and 4600 MHz in that order leave CpuClock at 4600 under the present lines. A pass in which the fourth core is parked at 3800 would report 3800, even though two cores are running far above that. For temperatures, three core sensors at 60, 70 and 80 °C and no ready-made average leave CpuAvgTemp at 80. A "Core Max" sensor also contains "Core", so if it comes after the per-core sensors it, not an average, ends up in CpuAvgTemp.

The root cause is that Traverse has no place to keep anything across sensors. It is recursive and writes into properties directly, so the only reduction it can express is "last write wins". To compute a mean and a maximum I need a running sum, count and maximum that live for the whole walk of one Update call, including sub-hardware, and that get reduced once the walk is done.

One option the code suggests is to add more private fields next to `_computer` and reset them at the top of Update, the way DiskActivity is reset. I don't want that. The class is a shared singleton used by several optimizers, and Update is not locked, so two threads can run passes at the same time. Shared accumulator fields would then mix the sums of two passes and could divide one pass's sum by another's count. Properties racing is already the status quo and harmless, since each write is a whole float. Accumulators racing would produce values that no sensor ever reported. So I create a small private nested CpuPassAggregate per Update call and hand it down through Traverse as a second parameter. Traverse is private, so the signature change touches nothing outside the class.

The aggregate collects core clocks into a list and keeps their sum and maximum. It keeps the sum, count and maximum of per-core temperatures. It also holds two optional values for sensors that already report an average or a maximum. The temperature branch now sorts CPU sensors more carefully. "Package" still goes to CpuPackageTemp unchanged. A name containing "Average" becomes the reported average. A name containing both "Max" and "Core" becomes the reported maximum; with several such sensors, for example on two sockets, the highest is kept. Any other name containing "Core" counts as one core reading. Only sensors that previously fed CpuAvgTemp are reclassified. Names without "Core" or "Average", such as a Tdie-style CCD sensor, are still ignored as before. The existing filter of (0, 100] still applies first, so out-of-range readings never enter the sums.

After the loop, ApplyCpuAggregates writes the results. CpuClock becomes the mean of the collected clocks and CpuMaxClock their maximum. CpuCoreClocks becomes a snapshot array in traversal order. For temperatures, a sensor that already reports the average wins over my own computation. That avoids disagreeing with the hardware's own figure, for instance when it averages over cores whose individual sensors were filtered out. Otherwise I use the mean of the core readings. The same preference applies to CpuMaxCoreTemp.

A class-level promise that I keep deliberately is the header's "readings that a pass does not find keep their previous value". Each aggregate value is written only when the pass found something for it. A pass where the CPU node fails to report clocks therefore leaves CpuClock, CpuMaxClock and CpuCoreClocks as they were, instead of dropping them to 0. That matches every other property except DiskActivity.

The exception path needs thought. Update wraps the walk in a catch that swallows driver failures, and the comment says the pass keeps the values set so far. I call ApplyCpuAggregates after the try/catch, not inside it. A pass that dies halfway through then still publishes the aggregates of the cores it managed to read, which is the closest analogue to "values set so far". I extend the comment to say so. The apply step itself is plain arithmetic on counts already checked above zero, so it cannot throw or divide by zero.

For the example above, the new lines give CpuClock = 17300 / 4 = 4325 MHz and CpuMaxClock = 4700. CpuCoreClocks becomes 4200, 4700, 3800, 4600. For the three cores at 60, 70 and 80 °C with no average or max sensor, CpuAvgTemp becomes 70 and CpuMaxCoreTemp 80. With core sensors at 60 and 75, a "Core Max" of 75 and a "Core Average" of 67.5, the present code gives whichever of those four comes last. The new code gives CpuAvgTemp 67.5 and CpuMaxCoreTemp 75 regardless of order.

Machines with several CPU hardware nodes are handled by the same aggregate. The CPU nodes are walked within one pass, so their cores are averaged together and the maximum is taken across all of them. If each socket exposes its own average sensor, the last one still wins for the reported average. That is no worse than today, and per-core sensors cover the case anyway.

The caller-visible changes are these. CpuClock changes meaning from last core to average core, and CpuAvgTemp from last matching sensor to a real average. CpuMaxCoreTemp, CpuMaxClock and CpuCoreClocks are new public read-only properties. GetCpuTemp, CpuPackageTemp and all GPU, storage, memory and motherboard readings are untouched. CpuCoreClocks starts as an empty array, so code reading it before any clock has been seen never gets null. I add a using for System.Collections.Generic for the list and IReadOnlyList. I update the doc comments on CpuClock, the 逐核 comment in the clock branch and the header to describe the aggregation.

A test for this would need a fake IHardware whose sensors come in a chosen order. That is awkward because the constructor opens a real Computer. Still, the behaviour to pin down is clear. The mean and the maximum must not depend on sensor order. A reported average or maximum sensor must take precedence over the computed one. A pass with no CPU clock sensors must leave the previous CpuClock in place. A "Core Max" sensor must never leak into CpuAvgTemp. The reduction is isolated in ApplyCpuAggregates and the nested aggregate, so those rules can be checked there without touching real hardware.

@@ -3,10 +3,13 @@
  * and copies selected sensor readings into float properties. Each Update walks every hardware node
  * and its sub-hardware recursively. It refreshes each node and matches sensors by hardware type,
  * sensor type and sensor name. Readings that a pass does not find keep their previous value,
- * except DiskActivity, which is cleared at the start of every pass. Callers read the properties
- * after Update, or use GetCpuTemp, which refreshes first.
+ * except DiskActivity, which is cleared at the start of every pass. Per-core CPU clocks and core
+ * temperatures are gathered over the whole pass and reduced to an average and a maximum once the
+ * walk ends, instead of the last sensor seen winning. Callers read the properties after Update,
+ * or use GetCpuTemp, which refreshes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LibreHardwareMonitor.Hardware;
@@ -34,8 +37,14 @@
     public float CpuPackageTemp { get; private set; } = 0;
     /// <summary>CPU 平均核心温度（°C）| CPU Average Core Temperature</summary>
     public float CpuAvgTemp { get; private set; } = 0;
-    /// <summary>CPU 核心频率（MHz）| CPU Core Clock Speed</summary>
+    /// <summary>CPU 最高核心温度（°C）| CPU Hottest Core Temperature</summary>
+    public float CpuMaxCoreTemp { get; private set; } = 0;
+    /// <summary>CPU 平均核心频率（MHz）| CPU Average Core Clock Speed</summary>
     public float CpuClock { get; private set; } = 0;
+    /// <summary>CPU 最高核心频率（MHz）| CPU Highest Core Clock Speed</summary>
+    public float CpuMaxClock { get; private set; } = 0;
+    /// <summary>各核心频率（MHz，按遍历顺序）| Per-core CPU clocks in traversal order</summary>
+    public IReadOnlyList<float> CpuCoreClocks { get; private set; } = Array.Empty<float>();
     /// <summary>GPU 核心温度（°C）| GPU Core Temperature</summary>
     public float GpuTemp { get; private set; } = 0;
     /// <summary>GPU 核心负载（%）| GPU Core Load</summary>
@@ -82,18 +91,21 @@
     public void Update()
     {
         if (_disposed) return;
+        var cpu = new CpuPassAggregate();
         try
         {
             // Cleared so that a pass without a storage Total load sensor leaves 0 instead of the
             // old reading; no other property is reset.
             DiskActivity = 0;
-            // An exception from any node ends the pass early and keeps the values set so far.
-            foreach (var hw in _computer.Hardware) Traverse(hw);
+            // An exception from any node ends the pass early and keeps the values set so far;
+            // the CPU aggregates are then built from the cores read before the failure.
+            foreach (var hw in _computer.Hardware) Traverse(hw, cpu);
         }
         catch { /* WinRing0/驱动缺失时静默 */ }
-    }
-
-    void Traverse(IHardware hw)
+        ApplyCpuAggregates(cpu);
+    }
+
+    void Traverse(IHardware hw, CpuPassAggregate cpu)
     {
         hw.Update();
         string hwType = hw.HardwareType.ToString();
@@ -121,10 +133,14 @@
                 // match.
                 if (hwType == "Cpu")
                 {
-                    // A name containing Package goes to CpuPackageTemp; any other Average or Core
-                    // sensor overwrites CpuAvgTemp, so the last one in sensor order wins.
+                    // A name containing Package goes to CpuPackageTemp. A ready-made Average or
+                    // Core Max sensor is taken as is; every other Core sensor counts as one core
+                    // reading and feeds the pass's mean and maximum.
                     if (sName.Contains("Package")) CpuPackageTemp = sVal;
-                    else if (sName.Contains("Average") || sName.Contains("Core")) CpuAvgTemp = sVal;
+                    else if (sName.Contains("Average")) cpu.ReportedAvgTemp = sVal;
+                    else if (sName.Contains("Max") && sName.Contains("Core"))
+                        cpu.ReportedMaxTemp = Math.Max(cpu.ReportedMaxTemp ?? 0, sVal);
+                    else if (sName.Contains("Core")) cpu.AddCoreTemp(sVal);
                 }
                 else if (hwType == "Storage")
                 {
@@ -175,8 +191,8 @@
                 }
                 else if (hwType == "Cpu" && sName.StartsWith("CPU Core #") && sVal > 0)
                 {
-                    // CPU 核心频率（逐核遍历，保留最后一个有效读数）
-                    CpuClock = sVal;
+                    // CPU 核心频率（逐核收集，遍历结束后求平均值与最大值）
+                    cpu.AddCoreClock(sVal);
                 }
             }
             // 存储 (Data)——GPU VRAM 采集
@@ -192,7 +208,58 @@
 
         // Children are walked after the parent's own sensors, so a child's matching sensor
         // overwrites the parent's value.
-        foreach (var sub in hw.SubHardware) Traverse(sub);
+        foreach (var sub in hw.SubHardware) Traverse(sub, cpu);
+    }
+
+    void ApplyCpuAggregates(CpuPassAggregate cpu)
+    {
+        // Each value is written only when the pass found something for it, so like the other
+        // properties a reading missing from one pass keeps the previous value.
+        if (cpu.ClockCount > 0)
+        {
+            CpuClock = cpu.ClockSum / cpu.ClockCount;
+            CpuMaxClock = cpu.ClockMax;
+            CpuCoreClocks = cpu.Clocks.ToArray();
+        }
+
+        // A sensor that already reports the average or the hottest core wins over the value
+        // computed from the individual core sensors.
+        if (cpu.ReportedAvgTemp.HasValue) CpuAvgTemp = cpu.ReportedAvgTemp.Value;
+        else if (cpu.CoreTempCount > 0) CpuAvgTemp = cpu.CoreTempSum / cpu.CoreTempCount;
+
+        if (cpu.ReportedMaxTemp.HasValue) CpuMaxCoreTemp = cpu.ReportedMaxTemp.Value;
+        else if (cpu.CoreTempCount > 0) CpuMaxCoreTemp = cpu.CoreTempMax;
+    }
+
+    /// <summary>
+    /// Per-pass CPU readings. A fresh one is made for every Update, so passes started from
+    /// different threads never mix their sums.
+    /// </summary>
+    private sealed class CpuPassAggregate
+    {
+        public readonly List<float> Clocks = new();
+        public float ClockSum;
+        public float ClockMax;
+        public int ClockCount => Clocks.Count;
+        public float CoreTempSum;
+        public float CoreTempMax;
+        public int CoreTempCount;
+        public float? ReportedAvgTemp;
+        public float? ReportedMaxTemp;
+
+        public void AddCoreClock(float mhz)
+        {
+            Clocks.Add(mhz);
+            ClockSum += mhz;
+            if (mhz > ClockMax) ClockMax = mhz;
+        }
+
+        public void AddCoreTemp(float celsius)
+        {
+            CoreTempSum += celsius;
+            CoreTempCount++;
+            if (celsius > CoreTempMax) CoreTempMax = celsius;
+        }
     }
 
     public float? GetCpuTemp()
